When a window test in the Pattern Editor tests fails, the report usually says little about why. A protected event method that is not found turns into a bare NullReferenceException. A missing Undo or Redo button only fails later, as a null. A table row holding DBNull fails as an invalid cast with no row named. An unexpected extra name dialog gives only "Queue empty". A failure inside the editor callback does not say which dialogs and message boxes came before it. Each of these failures should name what was expected and what was actually found, so a broken test can be diagnosed from its report alone.

Several helpers in this test class reach the editor through reflection, private fields and a modal answerer. When one of them goes wrong, the exception it throws describes the mechanism that failed, not the test's intent. None of the checks are wrong. They are just hard to read when they fail, and a failing window test is costly to reproduce by hand. So the work here is to make the helpers say what they expected and what they found, without changing what passes.

Raise looks up Control's non-public method by name and by the exact runtime type of the event argument. It then calls Invoke on the result. Its own comment admits that a mismatch makes GetMethod return null and Invoke throw NullReferenceException. Suppose I call Raise(box, "OnKeyDown", new KeyPressEventArgs('\r')) by mistake. Today that gives "Object reference not set to an instance of an object", with a stack trace pointing into the helper. I want to keep the MethodInfo and check it for null. If it is null, I throw MissingMethodException with a message like "Control has no non-public OnKeyDown(KeyPressEventArgs) to raise on TextBox" plus the control's Name. MissingMethodException is the standard type for exactly this. The comment changes to describe the new behaviour. Calls that match, such as OnMouseDown with MouseEventArgs or OnValidating with CancelEventArgs, behave exactly as before.

ButtonOf returns null when no button has the text, and its comment promises that. I leave it alone, since returning null is its contract. The tests, though, go straight to undo.Enabled or ButtonOf(f, "Undo").Enabled. If the button were renamed, they would fail with a NullReferenceException at the property access. I add a stricter companion that calls ButtonOf and, on null, throws InvalidOperationException. Its message lists the texts of every button under the root, each in quotes. That way a relabelled "Undo…" or a localised caption shows up right in the report. The two tests that need the Undo and Redo buttons switch to it. A small recursive enumerator collects the texts the same depth-first way ButtonOf walks the tree, so the list matches what ButtonOf searched.

Table casts r["Time"] and r["Level"] straight to double. Its comment says a row with DBNull would throw. It does, as InvalidCastException "Specified cast is not valid.", with no hint of which row or column. This matters because one test deliberately writes DBNull into a Level cell and then checks that the cell reads 0.0 again. I route each cell through a helper that checks the value is a boxed double. If it is not, the helper throws InvalidOperationException naming the row index, the column, what it found ("DBNull" or the type name), and the whole row's values in the invariant culture. For example, row 1 with Time 0.001 and a cleared Level now reads "table row 1 has DBNull in Level (row: 0.001, DBNull)". Rows that hold doubles print through G exactly as before, so every expected shape string stays the same.

Run is the most opaque piece. The name dialog branch calls queue.Dequeue(). When a test passes fewer names than there are dialogs, the answer throws InvalidOperationException "Queue empty.". Take a run with the single name "P1" that meets a second name dialog. Today it reports just that. I check the queue count first and throw the same exception type with a message saying "name dialog 2 opened, but only 1 name(s) were given", followed by the windows answered before it, here "name P1". The dialog number is names.Length + 1, because the queue is empty only after every given name has been used. The exception is thrown from the same spot and is of the same type. However the answerer handles an exception from its callback today, it should probably handle this one the same way.

To have something to list, Run keeps a running log of the windows it has answered, in order. It records "name P1" for each name dialog, "Pattern Editor" when the editor is handed to the callback, and the form's type name with "answered Yes" for anything else. All of these entries are added from the answer callback. The editor work itself is posted with BeginInvoke onto the same form, so I expect everything runs on the UI thread and a plain List is enough. That should still be checked against how ModalAnswerer drives its timer, but nothing in the helper suggests another thread.

The failure path after action() currently throws new Exception("in the Pattern Editor", failure). The inner exception carries the actual assertion, so that stays. The outer message is what a reader sees first, though. I extend it to "in the Pattern Editor; windows answered: …; message boxes: …". The message boxes come from m.Messages, which Run already returns, so the save question and any unexpected warning appear next to the failure. The message still begins with "in the Pattern Editor", and no test inspects that text. An empty log prints as "none" rather than an empty gap, which keeps the message readable when the editor was the first window.

I considered a few alternatives. One was to change ButtonOf itself to throw. That would break its documented null result, which a future test could rely on to check that a button is absent. Another was to use Assert.NotNull at every call site. xunit's NotNull takes no message, so the report would still not say which buttons exist. Wrapping Invoke to unwrap TargetInvocationException is also tempting. But xunit already prints inner exceptions, and the real gap is the missing method, not the wrapping.

For edge cases: Convert.ToString on DBNull gives an empty string, which is why the row dump maps DBNull to the word "DBNull" explicitly. Button texts can be empty, and quoting each one keeps an empty caption visible as "". Message box texts may contain line breaks. They go into the outer message unchanged, which is fine for a test report. The listing helper materialises its input once, so the lazily enumerated button texts are not walked twice.

Nothing outside the helpers and the two button lookups changes. Every Assert keeps its expected value, and every test still opens the same windows with the same names. The enable and disable events, the shapes and the saved data are compared exactly as they are now. The only new imports are already present: System.Linq for ToList and Select, System.Reflection for MethodInfo, and System.Data and System.Globalization for the table dump.

To check the new diagnostics themselves, the simplest probe is to run a window test with one name too few and confirm the message counts the dialogs. Calling Raise with a mismatched argument type should give the MissingMethodException text. Asking for a button that does not exist should list the captions that do. I do not add these as permanent tests, since they would only exercise test plumbing. But the current tests must keep passing unchanged, which shows the stricter paths accept everything that worked before.

@@ -103,11 +103,15 @@
         /// <summary>
         /// Calls Control's protected method of that name whose one parameter has e's exact runtime
         /// type, as if the user caused the event. If the name or the argument type does not match,
-        /// GetMethod returns null and Invoke throws NullReferenceException.
+        /// MissingMethodException names the method, the argument type and the control it was
+        /// meant for.
         /// </summary>
         private static void Raise(Control c, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
+            MethodInfo m = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            if (m == null)
+                throw new MissingMethodException("Control has no non-public " + method + "(" + e.GetType().Name + ") to raise on " + c.GetType().Name + " \"" + c.Name + "\"");
+            m.Invoke(c, new object[] { e });
         }
 
         private static void Mouse(Control c, string method, Point p)
@@ -135,13 +139,54 @@
             return null;
         }
 
+        /// <summary>
+        /// ButtonOf for a button the test needs: when none has that text, fails with the texts of
+        /// the buttons that are there, instead of leaving a null to fail later.
+        /// </summary>
+        private static Button RequireButton(Control root, string text)
+        {
+            Button b = ButtonOf(root, text);
+            if (b == null)
+                throw new InvalidOperationException("no Button with text \"" + text + "\" under " + root.GetType().Name + "; buttons found: " + Listing(ButtonTexts(root)));
+            return b;
+        }
+
+        /// <summary>The quoted texts of all Buttons under root, in the order ButtonOf searches.</summary>
+        private static IEnumerable<string> ButtonTexts(Control root)
+        {
+            foreach (Control c in root.Controls)
+            {
+                if (c is Button)
+                    yield return "\"" + c.Text + "\"";
+                foreach (string t in ButtonTexts(c))
+                    yield return t;
+            }
+        }
+
+        /// <summary>Items joined by commas for a failure message, or "none".</summary>
+        private static string Listing(IEnumerable<string> items)
+        {
+            List<string> l = items.ToList();
+            return l.Count == 0 ? "none" : string.Join(", ", l);
+        }
+
         /// <summary>The rows of a table editor as "time:level".</summary>
         private static string Table(WavePatternTableEditor te)
         {
-            // Reads the editor's private DataTable. Time and Level are cast to double, so a row
-            // with DBNull in either would throw here.
+            // Reads the editor's private DataTable. Time and Level must hold doubles; a row with
+            // DBNull or another value in either throws, naming the row and its contents.
             DataTable t = Field<DataTable>(te, "table");
-            return string.Join(" ", t.Rows.Cast<DataRow>().Select(r => G((double)r["Time"]) + ":" + G((double)r["Level"])));
+            return string.Join(" ", t.Rows.Cast<DataRow>().Select((r, i) => Cell(r, i, "Time") + ":" + Cell(r, i, "Level")));
+        }
+
+        /// <summary>One table cell printed by G, or a failure naming the row when it is no double.</summary>
+        private static string Cell(DataRow r, int row, string column)
+        {
+            object v = r[column];
+            if (!(v is double))
+                throw new InvalidOperationException("table row " + row + " has " + (v == DBNull.Value ? "DBNull" : v.GetType().Name) + " in " + column
+                    + " (row: " + string.Join(", ", r.ItemArray.Select(x => x == DBNull.Value ? "DBNull" : Convert.ToString(x, CultureInfo.InvariantCulture))) + ")");
+            return G((double)v);
         }
 
         /// <summary>
@@ -155,17 +200,25 @@
             // the editor, and Run throws it again, wrapped, once action has returned.
             Exception failure = null;
             // Name dialogs take these names in the given order. A dialog beyond the last name
-            // makes Dequeue throw InvalidOperationException inside the answer.
+            // throws InvalidOperationException inside the answer, saying how many names were given
+            // and which windows came before it.
             Queue<string> queue = new Queue<string>(names);
+            // The windows answered so far, in order, for the messages of the exceptions below.
+            List<string> answered = new List<string>();
             using (ModalAnswerer m = new ModalAnswerer(form =>
             {
                 if (form is PatternNameEditDialog)
                 {
-                    ((PatternNameEditDialog)form).PatternName = queue.Dequeue();
+                    if (queue.Count == 0)
+                        throw new InvalidOperationException("name dialog " + (names.Length + 1) + " opened, but only " + names.Length + " name(s) were given; windows answered before it: " + Listing(answered));
+                    string name = queue.Dequeue();
+                    answered.Add("name " + name);
+                    ((PatternNameEditDialog)form).PatternName = name;
                     return DialogResult.OK;
                 }
                 if (form is WavePatternEditorForm)
                 {
+                    answered.Add("Pattern Editor");
                     // Edit and close outside the answerer's tick, so that it can answer the save question.
                     form.BeginInvoke((MethodInvoker)delegate
                     {
@@ -178,14 +231,17 @@
                     // on a later tick.
                     return DialogResult.None;
                 }
+                answered.Add(form.GetType().Name + " answered Yes");
                 return DialogResult.Yes;
             }))
             {
                 // action returns only once its modal windows are closed, because their message
                 // loop runs inside it while the timer ticks.
                 action();
+                // The failure message lists the windows answered and the message boxes shown, so
+                // a report shows what the run went through before edit failed.
                 if (failure != null)
-                    throw new Exception("in the Pattern Editor", failure);
+                    throw new Exception("in the Pattern Editor; windows answered: " + Listing(answered) + "; message boxes: " + Listing(m.Messages), failure);
                 // The texts of the message boxes shown during the run, in the order they appeared.
                 return m.Messages;
             }
@@ -451,7 +507,7 @@
                     WavePatternGraphEditor ge = f[0].Wpe.Ge;
                     WavePatternClass wp = f[0].Wp;
                     Panel pane = Field<Panel>(ge, "graphPane");
-                    Button undo = ButtonOf(f, "Undo"), redo = ButtonOf(f, "Redo");
+                    Button undo = RequireButton(f, "Undo"), redo = RequireButton(f, "Redo");
                     // A fresh pattern has no recorded edits, so Undo starts disabled.
                     Assert.False(undo.Enabled);
                     // The Edit menu opens whether or not the clipboard holds anything.
@@ -557,7 +613,7 @@
                     Field<MenuItem>(f, "menuItem_ClipboardPaste").PerformClick();
                     // The pasted pattern takes the same shape as PG11's.
                     Assert.Equal(Shape(f[0].Wp), Shape(f[1].Wp));
-                    Assert.False(ButtonOf(f, "Undo").Enabled);
+                    Assert.False(RequireButton(f, "Undo").Enabled);
 
                     // File > Save asks a name for each Untitled pattern.
                     Field<MenuItem>(f, "menuSave").PerformClick();
